When a multi-drag starts on the formboard, only items that are selected themselves carry a selection highlight. The things that come along because of them (a selected connector's labels, extra views and table, or the label of a selected splice or loose end) look no different from the parts that stay behind. Give those carried items a brief visual cue as the drag picks them up, so the user can see what is about to move. Items with their own highlight need no cue. Visuals must return to their normal look unaided, and the cue should respect the Windows setting that turns animations off.

CollectFastDragVisuals decides what travels with the primary element. It walks the canvas layers, tests each visual's Tag against the selection sets, and hands every match to the local Collect function, which appends the visual and its starting Left and Top to _dragAssociated. That is all a match causes. Once a visual is in the list, nothing records whether it is there because the user selected it or because something it belongs to was selected, and nothing on screen shows the difference either.

The two cases do look different to the user. An item that is selected in its own right has a highlight, which lives among the annotations with a tag starting "selHighlight:" and travels by the id behind that prefix. A visual that comes along for another reason has no highlight of its own. The table of a selected connector is the clearest example: the table loop takes it when _selectedNodes contains ct.ConnectorId, while IsIdInFastDragSelection only accepts a table's own id when _selectedTables holds it. The user therefore learns that the table is coming only by watching it move.

The place that decides what is carried is the right place to show it, because only here are the reasons for a match still at hand. If I tried to work it out later from _dragAssociated, I would have an element and two doubles and would have to repeat every tag test. So I add a second local function, CollectCarried, next to Collect. It records the visual exactly as Collect does and then plays the cue. Each loop picks one of the two, and the recorded positions stay the same whichever it picks.

For the cue itself I want something that cleans up after itself. Keeping carried visuals dimmed, or raising them, for the whole drag would be a stronger signal, but then something has to undo it on drop, on cancel and on lost mouse capture. Those paths belong to the drag handling, and missing one would leave a label faded for good. A short opacity fade that starts dim and rises to normal needs no partner. With FillBehavior.Stop the animation lets go of the property when it ends, and the visual falls back to whatever opacity it has underneath.

I also consider drawing temporary highlight frames around the carried items. That would look consistent with selection, but it says the wrong thing, since these items are not selected, and it puts more visuals on the canvas that would themselves have to follow the drag. Opacity adds no elements, does not affect layout or hit testing, and leaves Canvas.Left and Canvas.Top alone, which are the only properties the drag bookkeeping reads here.

In the connector loop, a matching visual tagged FormboardNode is the selected connector itself, so it still goes to plain Collect. Every other tag that matches there, such as ExtraViewTag, matches through the id of the node it belongs to, so it is carried. Testing the tag once after the match is enough; the switch that computes match can stay as it is, and the set of visuals collected does not change.

The annotations loop mixes two kinds in one boolean: the labels of selected loose ends and splices, and the selection highlights. The first kind should get the cue and the second should not, because fading a highlight would weaken the very mark that shows selection. I split the expression into carriedLabel and highlight. A tag cannot be both a label object and a string, so at most one of them is true for any child, and taking carriedLabel first and highlight second collects just what the single expression collects today.

Tables need one more distinction. A table can be reached through its connector or splice while also being selected by its own id. In that case it already has a highlight, so a cue would be noise. Inside the existing condition I therefore ask whether _selectedTables contains ct.Id, and use Collect if it does and CollectCarried if not. The Any scan that avoids listing a table twice stays in front of both branches, so a table picked up by this loop is still recorded once by it and is cued at most once.

The opacity to return to deserves care. Reading el.Opacity gives the current value, including any animation in progress. If the user drops and grabs again while a fade is running, that reading would be too low, and the second fade would start darker and climb only to that lowered level before snapping back. GetAnimationBaseValue gives the value underneath the animation, so each fade starts and ends at the same levels however quickly drags follow one another.

Take a connector that is selected while its table is not, with both at opacity 1 and _dragCarriesTable set. Under the present lines, both end up in _dragAssociated with their start positions and neither changes its look. Under the new lines the list is the same, but the table drops to 0.35 and climbs back to 1 over 450 milliseconds. Halfway through, the quadratic ease-in has covered a quarter of the way, so the table stands at about 0.51. If the user starts another drag at that moment, the base value is still 1, and the fade starts again from 0.35 and not from roughly 0.18.

A second example is a splice label that something else has already dimmed to 0.5. Today it is collected and stays at 0.5. With the cue it begins at 0.175 and returns to 0.5, so the dimming survives. That is the reason for a factor applied to the resting opacity and not a fixed starting value: a fixed 0.35 would barely register on a visual that is already faint, and on one fainter than that it would flash brighter.

Some users turn animations off in Windows, and a sudden fade across many labels is the sort of motion they want to avoid. SystemParameters.ClientAreaAnimation reports that setting, so the cue returns early when it is false. CollectCarried records the visual before it asks for the cue, so the drag behaves identically with the setting off. I read the setting each time and do not store it, so switching it while the program runs takes effect at the next drag.

The cost has to stay in keeping with a method whose stated aim is that drag work scales with selection size. The cue starts one short animation per carried visual when the visuals are collected, and nothing is added to later moves. I know that the drag code calls CollectFastDragVisuals with the element being dragged, and the signature does not change, so that call compiles as before. What I still have to check is that the call happens once when a drag really begins and not on a plain click, since otherwise the fade would also play when nothing moves.

A test should pin down the bookkeeping first: for a mixed selection, _dragAssociated holds the same elements with the same coordinates as before, with animations on and off. Then, with animations on, a carried table should report HasAnimatedProperties shortly after collection, while a table in _selectedTables and a "selHighlight:" visual should not. Finally, once the fade has run out, the carried visual's Opacity should equal what it was before the drag, including for a visual that starts at 0.5. The look itself, whether 0.35 and 450 milliseconds read as a hint and not a flicker, is something to judge by eye on a crowded board.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using IxdeLor.Models;
 
 namespace IxdeLor.Views;
@@ -10,6 +11,8 @@
     /// Fast-drag mode: during a multi-drag we only mutate Canvas.SetLeft/Top on the
     /// cached visuals that travel with the selection, recording each one's starting
     /// position. Net effect: drag work scales with selection size instead of total visuals.
+    /// Visuals that travel only because something they belong to is selected have no selection
+    /// highlight of their own, so they get a brief fade to show that they are coming along.
     /// </summary>
     private void CollectFastDragVisuals(UIElement primary)
     {
@@ -22,6 +25,14 @@
             // finite, so adding a drag delta never produces NaN.
             if (double.IsNaN(l)) l = 0; if (double.IsNaN(t)) t = 0;
             _dragAssociated.Add((bn, l, t));
+        }
+
+        // For visuals that are not selected themselves but follow a selected owner: recorded
+        // like any other, then cued so the user can see they are part of the drag.
+        void CollectCarried(UIElement carried)
+        {
+            Collect(carried);
+            PlayCarriedCue(carried);
         }
 
         // Other connector visuals (primary excluded) belonging to any selected node.
@@ -42,7 +53,11 @@
                 ExtraViewTag evt        => _selectedNodes.Contains(evt.Node.Id),
                 _                       => false
             };
-            if (match) Collect(el);
+            if (!match) continue;
+            // The connector itself is selected and shows a highlight. Anything else matched here
+            // (labels, extra views) only follows its node.
+            if (fe.Tag is FormboardNode) Collect(el);
+            else CollectCarried(el);
         }
 
         // Selected branch nodes.
@@ -67,15 +82,19 @@
         {
             if (ReferenceEquals(child, primary)) continue;
             if (child is not FrameworkElement fe) continue;
-            // && binds tighter than ||, so each clause pairs a tag type with its own selection
-            // set. Highlight tags are "selHighlight:" followed by a Guid, and a suffix that
-            // doesn't parse never matches.
-            bool match =
+            // Labels follow their selected loose end or splice. && binds tighter than ||, so each
+            // clause pairs a tag type with its own selection set.
+            bool carriedLabel =
                 fe.Tag is LooseEndLabelTag leDes && _selectedLooseEnds.Contains(leDes.LooseEnd.Id) ||
-                fe.Tag is SpliceDesignatorTag spDes && _selectedSplices.Contains(spDes.Splice.Id) ||
-                (fe.Tag is string spTag && spTag.StartsWith("selHighlight:") &&
-                 Guid.TryParse(spTag["selHighlight:".Length..], out var spHid) && IsIdInFastDragSelection(spHid));
-            if (match) Collect(child);
+                fe.Tag is SpliceDesignatorTag spDes && _selectedSplices.Contains(spDes.Splice.Id);
+            // Highlight tags are "selHighlight:" followed by a Guid, and a suffix that doesn't
+            // parse never matches.
+            bool highlight =
+                fe.Tag is string spTag && spTag.StartsWith("selHighlight:") &&
+                Guid.TryParse(spTag["selHighlight:".Length..], out var spHid) && IsIdInFastDragSelection(spHid);
+            // Highlights already mark the selection, so they move without a cue.
+            if (carriedLabel) CollectCarried(child);
+            else if (highlight) Collect(child);
         }
 
         // Tables only participate in fast drag when dragging elements that carry them along
@@ -92,7 +111,11 @@
                     (_selectedNodes.Contains(ct.ConnectorId) ||
                      (ct.SpliceId is Guid sid && _selectedSplices.Contains(sid))) &&
                     !_dragAssociated.Any(a => ReferenceEquals(a.el, child)))
-                    Collect(child);
+                {
+                    // A table that is also selected by its own Id has a highlight and needs no cue.
+                    if (_selectedTables.Contains(ct.Id)) Collect(child);
+                    else CollectCarried(child);
+                }
             }
         }
 
@@ -108,6 +131,36 @@
         _selectedBranchNodes.Contains(id) || _selectedLooseEnds.Contains(id) ||
         _selectedTables.Contains(id) ||
         _selectedAnnotations.Contains(id) || _selectedNotes.Contains(id) || _selectedImages.Contains(id);
+
+    /// <summary>Share of its normal opacity at which a carried visual starts its cue.</summary>
+    private const double CarriedCueOpacityFactor = 0.35;
+
+    /// <summary>Time a carried visual takes to fade back to its normal opacity.</summary>
+    private static readonly Duration CarriedCueDuration = new(TimeSpan.FromMilliseconds(450));
+
+    /// <summary>
+    /// Briefly dims a visual that is carried along by a drag and fades it back to normal.
+    /// The fade releases the opacity when it ends, so nothing has to be undone on drop or cancel.
+    /// Does nothing when animations are turned off in Windows.
+    /// </summary>
+    private static void PlayCarriedCue(UIElement el)
+    {
+        if (!SystemParameters.ClientAreaAnimation) return;
+
+        // The base value ignores a cue still running from a previous drag, so quick successive
+        // drags always fade between the same two levels.
+        double rest = (double)el.GetAnimationBaseValue(UIElement.OpacityProperty);
+        var fade = new DoubleAnimation
+        {
+            From = rest * CarriedCueOpacityFactor,
+            To = rest,
+            Duration = CarriedCueDuration,
+            // Slow start: the visual stays dim long enough to be noticed.
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
+            FillBehavior = FillBehavior.Stop
+        };
+        el.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
 
     /// <summary>
     /// Include drag visuals that are intentionally not rebuilt per-move, but still need to
